When someone clicks Printtjänster in the header menu and the legacy auth cookie has disappeared since the page loaded, nothing opens and the button simply vanishes. The user gets no explanation and no way to try again from the menu, even if the cookie comes back moments later.

Please tell the user, in Swedish like the rest of the menu, that the print services could not be opened. Let them try again from there or close the message. Users who had no cookie when the page loaded should still see neither button nor message, and a successful click should work as it does today.

OpenLegacyPrint asks the cookie service about the auth cookie on every click and stores the answer in legacyAuthCookieExists before deciding whether to open the legacy page. That second check is sensible, because the cookie can go away while the page stays open. What is missing is any reaction to a negative answer. The flag turns false, the method ends, and the render after the handler drops the print button.

From the user's side that is a confusing outcome. They press a button, no tab appears, and the thing they pressed is gone. It looks like a fault in the menu rather than a missing login. It is also a dead end: the only call to OpenLegacyPrint from the menu sits on that button, so once it is gone the check cannot be repeated by clicking, even if the user has since regained the cookie in another tab.

The cause is that one boolean carries two different situations. A false value means either that the user had no cookie when the component initialized, which is probably normal for people who do not use the print services, or that the user had the button, clicked it, and was turned away. The first should stay silent and the second deserves an explanation. I therefore need a second piece of state that only a click can set, which I call legacyPrintUnavailable.

I set it in OpenLegacyPrint, straight after the cookie answer arrives, as the negation of legacyAuthCookieExists. Both values change together after the await with nothing asynchronous between them, so no render can see one updated without the other. It also means a successful retry clears the message with no extra branch. If the cookie check itself throws, neither value has been touched and the menu stays as it was before the click.

A simpler idea is to leave the button in place after a failed check. That keeps a way to try again, but the user still gets no explanation, and a button that does nothing is hardly better than one that disappears. Another is to open the legacy page regardless and let it deal with the missing login. That throws away the check the method exists to make, so I leave that decision alone.

The message belongs where the button was, since that is where the user is looking. I render it as an else-if on the branch that draws the button, so the two can never appear together. It is a list item holding a short Swedish text and two buttons, Försök igen and Stäng. The text says the login is missing or has expired, because a missing cookie is all the component really knows. The text gets the alert role so that assistive technology has a reason to announce it when it appears.

Försök igen reuses OpenLegacyPrint as its click handler rather than a separate retry path, so a retry and a first click follow exactly the same rules. Stäng needs only a tiny handler that sets legacyPrintUnavailable back to false. After closing, neither the button nor the message is drawn, which is the menu a failed click leaves behind today. Both are real button elements of type button, so unlike the existing anchor they have no href whose default action must be suppressed.

The builder code uses hand-written sequence numbers, and the message sits between the print button, which ends at 21, and the Feedback item, which is 22 today. Putting the markup in its own method keeps the menu code readable, and wrapping the call in a region numbered 22 lets that method count from 0 independently. Feedback and the logout link then move up by one, ending at 28 instead of 27. I prefer that shift to reusing a number, because the siblings should keep ascending numbers in source order for the renderer to match them well. Their texts, links and order do not change.

Take a user whose cookie exists at initialization and is gone at the click. Today legacyAuthCookieExists goes from true to false and the menu shrinks to Feedback and Logga ut. With the new state the same click gives false for the cookie and true for legacyPrintUnavailable, so the message stands ahead of those two items. If the cookie has returned when the user presses Försök igen, the values become true and false, the message gives way to the print button, and the legacy page opens in a new tab.

Now take a user with no cookie at all. OnInitializedAsync stores false, legacyPrintUnavailable keeps its starting value of false, and neither branch draws anything, just as now. I note this beside the initialization check, because setting the new flag there as well would be an easy slip later and would show the message to everyone without a cookie. When the check succeeds on the first click, the flag is simply set to false again and the page opens as before.

One limit I accept is that a retry which fails again leaves the message exactly as it was. Clearing it before the check would make it blink and would take keyboard focus away from the button just pressed, and I think a steady message is the better trade. Overlapping clicks are harmless for the state, since each one writes a matching pair of values and the last answer wins.

PodLayout and RadioContentsLayout both open NavMenu, and they need nothing new because I add no parameter and OpenLegacyPrint keeps its signature. A component test with a fake cookie service should pin four things: no message when the first answer is false; the message and no opened tab when the answers are true then false; the button back and one opened tab when a third answer is true; and neither button nor message after Stäng. The first of these matters most, as it guards the line between a user who never had access and one who lost it.

@@ -4,6 +4,8 @@
  * the second logo and drops the whole menu. OnInitializedAsync asks the cookie service whether the
  * legacy auth cookie exists; only then can the print-services button appear. Clicking the button
  * runs OpenLegacyPrint, which checks the cookie again before opening the legacy page in a new tab.
+ * If the cookie is gone by then, a third flag puts a notice in the button's place, with one button
+ * that tries again and one that closes the notice.
  */
 using Belneno.Web.Extensions;
 using Belneno.Web.Services;
@@ -31,6 +33,12 @@
     /// Starts false, so a render before the cookie check completes shows no print button.
     /// </summary>
     private bool legacyAuthCookieExists = false;
+
+    /// <summary>
+    /// Set only by a click that finds the cookie gone, so users who never had the print button see
+    /// no notice.
+    /// </summary>
+    private bool legacyPrintUnavailable = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,18 +81,56 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (legacyPrintUnavailable)
+            {
+                builder.OpenRegion(22);
+                BuildLegacyPrintNotice(builder);
+                builder.CloseRegion();
+            }
 
-            builder.AddMarkupContent(22, "<li><a href=\"mailto:feedback@belneno.example\">Feedback</a></li>");
+            builder.AddMarkupContent(23, "<li><a href=\"mailto:feedback@belneno.example\">Feedback</a></li>");
 
-            builder.OpenElement(23, "li");
-            builder.OpenComponent<NavLink>(24);
-            builder.AddAttribute(25, "href", "/logout");
-            builder.AddAttribute(26, nameof(NavLink.Match), NavLinkMatch.All);
-            builder.AddAttribute(27, nameof(NavLink.ChildContent), (RenderFragment)(content => content.AddContent(0, "Logga ut")));
+            builder.OpenElement(24, "li");
+            builder.OpenComponent<NavLink>(25);
+            builder.AddAttribute(26, "href", "/logout");
+            builder.AddAttribute(27, nameof(NavLink.Match), NavLinkMatch.All);
+            builder.AddAttribute(28, nameof(NavLink.ChildContent), (RenderFragment)(content => content.AddContent(0, "Logga ut")));
             builder.CloseComponent();
             builder.CloseElement();
         }
         builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Numbers its content from 0, so the caller has to wrap the call in a region.
+    /// </summary>
+    private void BuildLegacyPrintNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "d-flex");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, "Printtjänster kunde inte öppnas eftersom inloggningen dit saknas eller har gått ut.");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-black");
+        builder.AddAttribute(8, "style", "margin-left:4px;");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLegacyPrint));
+        builder.AddContent(10, "Försök igen");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "btn btn-black");
+        builder.AddAttribute(14, "style", "margin-left:4px;");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseLegacyPrintNotice));
+        builder.AddContent(16, "Stäng");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -104,16 +150,24 @@
     protected override async Task OnInitializedAsync()
     {
         // When this await completes, Blazor renders again, so the button can appear once the check
-        // returns true.
+        // returns true. A missing cookie is no failure here, so legacyPrintUnavailable is left
+        // alone.
         legacyAuthCookieExists = await CookieService.CookieExists(".TSAUTH");
     }
 
     public async Task OpenLegacyPrint()
     {
-        // Checks again on every click. If the cookie is gone, the flag turns false, nothing opens,
-        // and the render after the handler removes the button.
+        // Checks again on every click. If the cookie is gone, nothing opens, and the render after
+        // the handler shows the notice in place of the button.
         legacyAuthCookieExists = await CookieService.CookieExists(".TSAUTH");
+        legacyPrintUnavailable = !legacyAuthCookieExists;
         if (legacyAuthCookieExists)
             await CookieService.OpenUrlInNewTab(@"https://print.legacy.example/Coverage/Index");
     }
+
+    private void CloseLegacyPrintNotice()
+    {
+        // The cookie flag is still false, so neither the notice nor the print button is shown.
+        legacyPrintUnavailable = false;
+    }
 }
